When a player joins a cash table or opens a tournament lobby, the please-wait overlay stays over the lobby until something hides it. If no reply to the join ever arrives, the spinner runs indefinitely and the player is left looking at a blocked lobby with no explanation.

A join overlay should give up after about twenty seconds, uncover the lobby and tell the player that the table or tournament lobby is slow and can be tried again. It must never cut short a newer wait or interrupt another screen. The general lobby loader keeps waiting as it does now.

ShowRoomJoinLoader closes the tourney lobby and leaderboard, then makes LLPleaseWaitLobby and ProgressBarWait visible on the UI thread. Nothing in it limits how long they stay that way. The comment on JoinMTTLobby says the same thing in words: the loader stays up until a reply or the limit alert hides it. So the overlay's lifetime depends entirely on some other code calling a hide method, and a join that gets no answer has nobody to make that call.

The cost is worst for this overlay because it is raised before the outcome of the join is known. The player has tapped a tournament or a table, any tourney lobby that was open is gone, and a spinner is the only feedback. A lost request and a slow one look identical, and the screen offers no hint that trying again is reasonable. I want the overlay to own a bounded wait, so the lobby comes back even when the reply does not.

I put the limit inside ShowRoomJoinLoader rather than in each place that starts a join. The cash room code already calls it with no arguments, and JoinMTTLobby is also reached from ClsCallToAction, so a timer per caller would be easy to forget. Keeping the parameterless form and having it delegate to a form that takes the alert text means every present call compiles unchanged and gains the limit at once. The text for that default speaks of a table, while JoinMTTLobby passes one that speaks of the tournament lobby.

The delay itself is a Handler with PostDelayed, created inside the UI block. That keeps the callback on the UI thread, where the views may be touched directly, and it needs no new import. A System.Timers timer or a Task.Delay would fire elsewhere and have to be posted back. I set the limit at 20000 milliseconds: long enough that a merely sluggish connection usually gets its answer first, short enough that a stuck player is not abandoned. It is a judgement rather than a measured figure, so it lives in one constant.

A bare delayed hide would be wrong, though, because the same two views serve many waits in turn. Suppose one join starts at second 0 and is answered at second 2, and another starts at second 15. A naive callback from the first join wakes at second 20, sees a visible overlay, and takes down the second wait after only five seconds. Checking visibility alone cannot tell those two apart.

So each join overlay takes a number from joinLoaderTicket, and the callback acts only if its number is still the current one. In that example the first join holds 1, the hide moves the counter to 2, and the second join holds 3. At second 20 the callback compares 1 with 3 and returns. The second join's own callback arrives at second 35 and, if nothing has answered by then, finds 3 equal to 3 and ends the wait. I prefer this to removing the pending callback from the handler, since a stale callback becomes harmless without my having to keep a handler and a delegate around.

The counter needs no lock. It is changed only inside blocks passed to RunOnUiThread, and it is read in a callback on a UI-thread handler, so all access is serial. A background caller that shows and then hides posts both blocks in that order, which leaves the number from the show already outdated when the delay expires.

HideRoomJoinLoader has to move the counter too, because hiding is what marks a wait as finished. I do that first inside its try, before the null checks, so a wait counts as over even if the views have been released. Whatever goes through that method to clear the overlay therefore retires the pending timeout with no further work on its side.

ShowLobbyLoader needs care as well. It lights the same two views for waits that are not joins; the leaderboard code uses it, for example. If it runs while a join timeout is pending, the overlay now belongs to a different wait, and the old timeout would hide it and show a message about a tournament lobby the player is no longer waiting for. Advancing the counter there hands the overlay over cleanly. I give that loader no limit of its own: its waits are of another kind, and a message about joining would not fit them.

When a timeout does apply, OnJoinLoaderTimeout first checks that LLPleaseWaitLobby exists and is still visible. Other parts of the activity may probably set that view's visibility directly rather than through the hide method, and in that case there is nothing left to take down and nothing to tell the player. After the check it writes a line under the ROOMJOIN tag and calls HideRoomJoinLoader. I use that rather than the wider HideLoaders because only the join overlay has expired, and unrelated account or side-panel indicators should not be disturbed.

The alert is shown only when HasWindowFocus is true. If the player has moved to another app, or a game screen is in front while the lobby overlay is still up behind it, a pop-up about a slow join would be stale or misleading by the time it is seen. The overlay is still hidden in that case, so the lobby is usable on return. The price is that an open system dialog also suppresses the message, which I accept as the quieter mistake.

A late reply is not blocked. The timeout does not cancel the join; it only stops covering the screen. If the answer comes at second 25, the usual handling runs and the lobby or table opens as it would have. The alternative, discarding late answers, would need the join request to be cancellable and could leave the server thinking the player has joined. What does need checking is how the server treats a second join for the same tournament when the player retries while the first is still in flight; a manual second tap probably raises the same question already.

To compare with concrete input, take JoinMTTLobby for config 42, not yet open, with no answer from the server. Under the present lines the overlay appears and remains for as long as the activity lives. Under the new ones it appears, and at 20 seconds it disappears with the tournament text in an "ok" alert. With an answer after 3 seconds that hides the overlay, both versions behave alike, since the later callback finds an outdated number and returns.

A test should pin down four things: an unanswered join hides both views and shows the matching text once; a join hidden in time never raises the alert; two overlapping waits are each given their full time; and ShowLobbyLoader called during a pending join is left alone when the old delay expires. A case with the activity in the background should confirm that the overlay goes without an alert. The comment on JoinMTTLobby changes too, because a reply and the limit alert are no longer the only ways its loader ends.

@@ -8,7 +8,9 @@
  * GlobalApp's open lists against join limits. They then either send a join through
  * TourneyLobbyController or reopen the lobby through TourneyRoomViewController, whose popup
  * callbacks are wired to this activity's holders. Most view changes are posted with RunOnUiThread,
- * so these methods can be called from network callbacks.
+ * so these methods can be called from network callbacks. The overlay shown while a room or
+ * tournament lobby is being joined takes itself down, with an alert, when nothing has hidden it
+ * within JoinLoaderTimeoutMs.
  */
 using Android;
 using Android.App;
@@ -69,6 +71,21 @@
     {
         #region Variables  
 
+        /// <summary>
+        /// How long, in milliseconds, a join overlay may wait to be hidden before it takes itself
+        /// down. The two messages are the alert texts shown to the player at that point.
+        /// </summary>
+        private const int JoinLoaderTimeoutMs = 20000;
+        private const string RoomJoinSlowMsg = "The table is taking too long to open. Please try again.";
+        private const string TourneyJoinSlowMsg = "The tournament lobby is taking too long to open. Please try again.";
+
+        /// <summary>
+        /// Changes each time the please-wait overlay is shown or hidden, so a delayed timeout can
+        /// tell whether the wait it was started for is still the current one. Used on the UI thread
+        /// only.
+        /// </summary>
+        private int joinLoaderTicket;
+
         public void LoginSuccessfullCallBack(bool isLoggedIn, string responseMessage, bool isReconnection, bool isLobby)
         {
             // Server time is requested before any UI work, and only when the global app object
@@ -690,7 +707,8 @@
         }
         /// <summary>
         /// Returns before showing the loader when logged out. Otherwise the loader, which also
-        /// hides any open tourney lobby, stays up until a reply or the limit alert hides it.
+        /// hides any open tourney lobby, stays up until a reply or the limit alert hides it, or
+        /// until the wait times out and the player is told to try again.
         /// </summary>
         public void JoinMTTLobby(int configId)
         {
@@ -698,7 +716,7 @@
             {
                 return;
             }
-            ShowRoomJoinLoader();
+            ShowRoomJoinLoader(TourneyJoinSlowMsg);
             // A config not yet open is joined through TourneyLobbyController. A config already in
             // OpenTourneyGames is reopened locally from its stored room name, with no new join
             // request.
@@ -894,6 +912,15 @@
         /// </summary>
         internal void ShowRoomJoinLoader()
         {
+            ShowRoomJoinLoader(RoomJoinSlowMsg);
+        }
+        /// <summary>
+        /// slowReplyMsg is the alert text used when nothing hides the overlay within
+        /// JoinLoaderTimeoutMs. The join itself is not cancelled then, so a late reply can still
+        /// open the room.
+        /// </summary>
+        private void ShowRoomJoinLoader(string slowReplyMsg)
+        {
             HideMTTAndLeaderBoard();
             RunOnUiThread(() =>
             {
@@ -901,6 +928,15 @@
                 {
                     LLPleaseWaitLobby.Visibility = ViewStates.Visible;
                     ProgressBarWait.Visibility = ViewStates.Visible;
+
+                    // The ticket is copied into a local, so the callback keeps the number of this
+                    // wait even after the field has moved on.
+                    int ticket = ++joinLoaderTicket;
+                    Handler handler = new Handler();
+                    handler.PostDelayed(() =>
+                    {
+                        OnJoinLoaderTimeout(ticket, slowReplyMsg);
+                    }, JoinLoaderTimeoutMs);
                 }
                 catch (System.Exception ex)
                 {
@@ -918,9 +954,43 @@
             {
                 LLPleaseWaitLobby.Visibility = ViewStates.Visible;
                 ProgressBarWait.Visibility = ViewStates.Visible;
+                // The overlay now belongs to this wait, which has no time limit, so a join timeout
+                // still pending must not hide it.
+                joinLoaderTicket++;
             });
         }
         /// <summary>
+        /// Runs on the UI thread once the time limit of a join overlay has passed. It does nothing
+        /// when that overlay was hidden, or replaced by a newer wait, in the meantime.
+        /// </summary>
+        private void OnJoinLoaderTimeout(int ticket, string slowReplyMsg)
+        {
+            try
+            {
+                if (ticket != joinLoaderTicket)
+                {
+                    return;
+                }
+                if (LLPleaseWaitLobby == null || LLPleaseWaitLobby.Visibility != ViewStates.Visible)
+                {
+                    return;
+                }
+                LogManager.WriteToFile(LogManager.LogTags.ROOMJOIN, "OnJoinLoaderTimeout", "No reply to join in time, hiding loader", "LOBBY");
+                HideRoomJoinLoader();
+
+                // Without window focus another screen is in front of the lobby. The overlay is
+                // still removed, but the alert would only interrupt or be seen too late.
+                if (HasWindowFocus)
+                {
+                    ShowAlertBox(string.Empty, slowReplyMsg, "ok");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.WriteToFile(LogManager.LogTags.LOBBY, ex, "OnJoinLoaderTimeout");
+            }
+        }
+        /// <summary>
         /// The null checks let this run before the views are bound or after they are released.
         /// </summary>
         public void HideRoomJoinLoader()
@@ -929,6 +999,8 @@
             {
                 try
                 {
+                    // Hiding ends the current wait, so its pending timeout no longer applies.
+                    joinLoaderTicket++;
                     if (LLPleaseWaitLobby != null)
                     {
                         LLPleaseWaitLobby.Visibility = ViewStates.Gone;
